In the dashboard screens dialog, deleting a screen always sends the selection back to the first remaining screen and scrolls the list there. In a long list the user loses their place, even when the deleted screen was not the selected one. Deleting should keep the user where they were. If the selected screen still exists it stays selected. If it was deleted, the screen that followed it is selected, or the one before it when nothing follows. Both ways of deleting should behave alike, and the list should still scroll to the selection.

There are two delete handlers, ScreenItemDelete_Click for the button on a list entry and btnDeleteScreen_Click for the dialog's own button. They differ only in which screen they hand to Commands.RemoveScreen. After that call both set SelectedScreen to Dashboard.Screens.FirstOrDefault() and scroll the list to it. Neither looks at where the deleted screen stood, nor at what was selected beforehand, so every delete ends at the top of the list.

Take five screens A, B, C, D and E with D selected. Pressing the dialog's delete button removes D and selects A. Someone clearing out D and then E has to scroll back down and pick E again. The entry button is worse: with D selected, deleting B through its own button also selects A, although D is still there and nothing about it has changed.

The rule I want has three steps. The old selection wins if it survives the delete. Otherwise the nearest surviving screen after it is chosen, and failing that the nearest surviving one before it. With D deleted the result is E, with E selected and deleted it is D, and with B deleted while D is selected it is D. Deleting A while it is selected gives B, which is what happens today, so the simplest case does not change.

The old position has to be recorded before the screen goes. Once RemoveScreen has run, the deleted screen should no longer be in Screens, so its index cannot be recovered. The selection itself is also unreliable by then. SelectedScreen binds two-way by default, and the list probably clears its selection when the selected item disappears. That would set SelectedScreen to null, and SelectedScreenChanged answers null by picking the first screen. Reading SelectedScreen after the delete could therefore give A even though the user had D. So I take both a copy of the list and the selected screen up front. The copy has to be a real one made with ToList, because keeping a reference to Screens itself would probably just show the shortened collection afterwards.

I considered changing the null fallback in SelectedScreenChanged so that it picks a neighbour itself. That callback has no idea why the value became null or which list position mattered, and it would need state passed to it through a field. Its present answer is sensible for a plain null, so I leave the behaviour alone and only add a comment saying that a delete may pass through it briefly. The delete then assigns the final selection, which overrides whatever the callback picked in between.

Since both handlers need the same steps, I put them in one DeleteScreen method and let each handler pass its screen. The entry button keeps passing the DataContext of the clicked element, and the dialog button keeps passing SelectedScreen. The line that assigns Dashboard.SelectedScreen to itself looks odd, but it may be there to trigger a refresh through its setter. It has no bearing on this request, so it stays, in the same position between setting the dialog's selection and scrolling.

For the choice itself, GetScreenToSelect walks the recorded list from the old selection to the end, then from just before it back to the start, and takes the first screen that is still present. For D in the example the order is D, E, C, B, A. Putting the old selection first means one walk covers both the surviving selection and the deleted one. It also covers a RemoveScreen that leaves the screen in place, if it can do that: the selection then simply stays. Testing for presence is safer than index arithmetic, because it does not assume that exactly one entry has gone.

A few edge cases remain. If nothing was selected, or the selection was not in the recorded list, IndexOf gives -1 and the first remaining screen is used, as now. If none of the recorded screens is found afterwards, the method also falls back to the first remaining one. If the only screen is deleted, the result is null, the callback finds no screen either, and the cycle ends there as its comment already explains. ScrollIntoView then receives null, exactly as it does today.

Outside the handlers, the comment at the top of the file says that the selection moves to the first remaining screen after a change, which would become false, so it needs rewording. The recorded list is typed as a List, which calls for System.Collections.Generic. The handler names and the SelectedScreen property stay as they are, so whatever is wired to them keeps working.

A test should use a dashboard with several screens and check both buttons. It should pin down deleting a selected screen in the middle, deleting the selected last screen, deleting an unselected screen above and below the selection, and deleting the only screen. The unselected case matters most, since it is the one where the selection should not move at all. I would also check by hand that the list highlight agrees with SelectedScreen after a delete, because the binding to the list takes part in that sequence.

@@ -2,11 +2,13 @@
  * Dialog content for managing a dashboard's list of screens: adding, copying and deleting. The
  * dialog's own SelectedScreen dependency property tracks the current screen in the list. Adds and
  * copies run inside the EditorModel's undo group, and deletes go through Commands.RemoveScreen.
- * After each change the selection moves to the new screen, the copy or the first remaining screen,
- * and the list scrolls to it.
+ * After an add or a copy the selection moves to the new screen. A delete keeps the selected screen
+ * if it still exists, and otherwise selects its nearest remaining neighbour. The list then scrolls
+ * to the selection.
  */
 using SimHub.Plugins.OutputPlugins.GraphicalDash.Models;
 using SimHub.Plugins.UI;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using TaltaZa;
@@ -38,11 +40,8 @@
 
         private void ScreenItemDelete_Click(object sender, RoutedEventArgs e)
         {
-            this.GetDataContext<EditorModel>().Commands.RemoveScreen((sender as FrameworkElement).DataContext as Screen);
-            // After a delete, the first remaining screen is selected, or null if none remain.
-            SelectedScreen = this.GetDataContext<EditorModel>().Dashboard.Screens.FirstOrDefault();
-            this.GetDataContext<EditorModel>().Dashboard.SelectedScreen = this.GetDataContext<EditorModel>().Dashboard.SelectedScreen;
-            lstScreens.ScrollIntoView(SelectedScreen);
+            // The clicked screen is not necessarily the selected one.
+            DeleteScreen((sender as FrameworkElement).DataContext as Screen);
         }
 
 
@@ -65,6 +64,8 @@
             // Setting the property here runs this callback again. The cycle ends because the
             // replacement is either non-null, or null when there are no screens, and assigning
             // null to a property that is already null raises no further change.
+            // If the list clears its selection while a delete runs, the first screen is only
+            // picked for a moment: DeleteScreen sets the final selection afterwards.
             if(me.SelectedScreen == null)
             {
                 me.SelectedScreen = me.GetDataContext<EditorModel>().Dashboard.Screens.FirstOrDefault();
@@ -86,10 +87,44 @@
         private void btnDeleteScreen_Click(object sender, RoutedEventArgs e)
         {
             // Deletes the dialog's SelectedScreen, not a screen taken from the clicked element.
-            this.GetDataContext<EditorModel>().Commands.RemoveScreen(SelectedScreen);
-            SelectedScreen = this.GetDataContext<EditorModel>().Dashboard.Screens.FirstOrDefault();
+            DeleteScreen(SelectedScreen);
+        }
+
+        /// <summary>
+        /// Deletes a screen while keeping the user's place in the list.
+        /// </summary>
+        private void DeleteScreen(Screen screen)
+        {
+            // Both are recorded before the delete, which can change the list and the selection.
+            List<Screen> previousScreens = this.GetDataContext<EditorModel>().Dashboard.Screens.ToList();
+            Screen previousSelection = SelectedScreen;
+
+            this.GetDataContext<EditorModel>().Commands.RemoveScreen(screen);
+
+            SelectedScreen = GetScreenToSelect(previousScreens, previousSelection);
             this.GetDataContext<EditorModel>().Dashboard.SelectedScreen = this.GetDataContext<EditorModel>().Dashboard.SelectedScreen;
             lstScreens.ScrollIntoView(SelectedScreen);
         }
+
+        /// <summary>
+        /// Finds the screen to select after a delete, or null if no screen remains.
+        /// </summary>
+        private Screen GetScreenToSelect(List<Screen> previousScreens, Screen previousSelection)
+        {
+            List<Screen> remainingScreens = this.GetDataContext<EditorModel>().Dashboard.Screens.ToList();
+            int previousIndex = previousScreens.IndexOf(previousSelection);
+            if (previousIndex < 0)
+            {
+                return remainingScreens.FirstOrDefault();
+            }
+
+            // The previous selection comes first, then the screens after it, then the ones before
+            // it, nearest first.
+            Screen nearestScreen = previousScreens.Skip(previousIndex)
+                .Concat(previousScreens.Take(previousIndex).Reverse())
+                .FirstOrDefault(s => remainingScreens.Contains(s));
+
+            return nearestScreen ?? remainingScreens.FirstOrDefault();
+        }
     }
 }
